The walkthrough offers a forward step but no matching backward one. Someone who taps past a page too quickly has to aim for the right indicator to see it again. Add a step back that a page can bind a button to, returning the user to the page just before the current one. It must be unavailable on the first page and before any page is current, and the page should be able to tell when it is available. Repeated taps must not stack up, and while a step back is running, a forward step should be ignored, and the other way round.

The view model has a forward command guarded by MovingNext, and it has SaveTabIndex, which its own comment describes as the target page for MoveToIndexAction, filled from WalkthroughPosition on arrival and by an indicator tap. Nothing offers the opposite of the forward step. A user on the third page who wants the second again can only use the indicators, which ask for an exact choice where a simple back button would do. The need is a missing command, not a wrong result.

Everything required to go back is already here. TabIndex holds the current page, and MoveToIndexAction moves to whatever SaveTabIndex says. So a step back is a move to TabIndex minus one, and I can express it entirely with those three members. MovePreviousCommand writes the target first and then awaits the callback, because the callback is described as reading its target from SaveTabIndex; the other order would send it to an outdated page.

The alternative the class itself suggests is another Func<Task> callback, a mirror of the one for moving next. I decide against it. The header comment says the callbacks are awaited without a null check and must be assigned before their commands run, so a new callback would fail on the first tap until the page assigned it. I know that the walkthrough page's code-behind takes its BindingContext as a WalkthroughViewModel, and it is probably there that the callbacks are assigned. Reusing MoveToIndexAction means nothing there has to change for the command to work.

The button also needs to know when it makes sense. I want a bindable CanMovePrevious, true only when TabIndex is above zero. Page indexes start at zero, so zero is the first page, and the value before any page is current is -1. One comparison covers both. I update it inside the TabIndex setter, since that is the one place through which a change of current page passes, and I do it after SetProperty so that the new index is already stored.

I make CanMovePrevious a stored value with a private setter instead of a getter computed from TabIndex. A computed getter would need a separate notification whenever TabIndex changes, while a stored value goes through SetProperty as every other change-notifying property here does. The private setter keeps pages from forcing it to a value that disagrees with the index. They only read it, for instance to hide the button instead of greying it out.

The command gets the same condition as its can-execute delegate, so a bound button is disabled without any extra binding. A control asks for that state again only when the command raises its change event, so the CanMovePrevious setter calls RaiseCanExecuteChanged. The commands are created on first access, so the backing field may still be null when TabIndex is first set; the null-conditional call deals with that, and a command created later simply reads the current value.

I still check CanMovePrevious inside ExecuteMovePreviousCommand. Code can call Execute directly, and I do not want the rule to depend on every caller asking first. Without the check, a call on the first page would put -1 into SaveTabIndex and ask the page to move there. With it, the method returns before touching anything.

Two taps in quick succession are the other risk. The callback is awaited, probably through an animation, and TabIndex may or may not have moved when the second tap arrives, so the outcome would depend on timing. MovingPrevious follows the pattern of MovingNext: it is set for the duration and cleared in a finally, so a callback that throws does not leave the button dead. I make it a public property like its sibling, so a page can bind to it as well.

Opposite directions need a rule too. If a forward tap lands while a step back is still moving, both would drive the same pages at once. Each method therefore returns when either flag is set, and the step already running wins. For MoveNextCommand this is a visible difference, but only while a step back is in progress, which cannot happen today; in every other situation its condition gives the same answer as before. I leave indicator taps out of this rule, because they name an explicit target and their present behaviour is not what is missing.

Take TabIndex at 2. Today there is no command for going back, and SaveTabIndex keeps whatever arrival or the last indicator tap left in it. Afterwards CanMovePrevious is true, a step back sets SaveTabIndex to 1 and runs MoveToIndexAction once. A second tap before that finishes does nothing. Now take TabIndex at 0: CanMovePrevious is false, the command reports that it cannot execute, and even a direct call leaves SaveTabIndex alone and never reaches the callback.

One subtle case is a user who arrives with position 1, walks on to page 2 and then goes back. SaveTabIndex already holds 1, so assigning it again probably raises no notification. That does not matter, because the move is started by awaiting the callback and not by a property change. What I rely on is that the page keeps TabIndex up to date after each move, including one made through MoveToIndexAction. It probably does, since that index is also read when leaving, but it is worth confirming before a button is bound.

A test should pin the target and the limits: from index 2 the callback runs once with SaveTabIndex at 1, and from 0 or the initial state it does not run at all. It should also hold the callback open with an incomplete task and show that a second step back and a forward step are both ignored, then finish the task and show that both work again. A throwing callback should leave MovingPrevious false. Finally, moving TabIndex from 0 to 1 should raise the command's change event. The comments that list the guards and the sources of SaveTabIndex have to name the new step as well.

@@ -3,9 +3,10 @@
  * through it. OnNavigatedTo copies incoming navigation parameters into properties and fields. The
  * commands either play a video or close the walkthrough, and each sends the same values onward as
  * parameters. Stepping between pages is delegated to the Func<Task> callbacks, which must be
- * assigned before their commands run because they are awaited without a null check. The Closing
- * and MovingNext flags stop a second tap from starting the same operation while the first is still
- * awaiting.
+ * assigned before their commands run because they are awaited without a null check. Stepping back
+ * reuses MoveToIndexAction with the page before the current one. The Closing, MovingNext and
+ * MovingPrevious flags stop a second tap from starting the same operation while the first is still
+ * awaiting, and the two Moving flags also keep steps in opposite directions from overlapping.
  */
 using MelviRix.CustomControls.Walkthrough;
 using MelviRix.Models.Applicant.ApplicantCreation;
@@ -37,14 +38,18 @@
         private ObservableCollection<WalkthroughFlatStepItemTemplate> _pages;
         private bool _isFromDashboard;
         /// <summary>
-        /// Closing and MovingNext are re-entry guards, true only while their command is running.
+        /// Closing, MovingNext and MovingPrevious are re-entry guards, true only while their
+        /// command is running.
         /// </summary>
         private bool _closing;
         private bool _movingNext;
+        private bool _movingPrevious;
+        private bool _canMovePrevious;
         private string _countryCode;
         private bool _isBusy;
         private DelegateCommand _closeCommand;
         private DelegateCommand _moveNextCommand;
+        private DelegateCommand _movePreviousCommand;
         private DelegateCommand _playVideoCommand;
         private DelegateCommand<int> _tapIndicatorCommand;
 
@@ -111,6 +116,27 @@
             set { SetProperty(ref _movingNext, value); }
         }
 
+        public bool MovingPrevious
+        {
+            get { return _movingPrevious; }
+            set { SetProperty(ref _movingPrevious, value); }
+        }
+
+        /// <summary>
+        /// True when there is a page before the current one; kept in step with TabIndex by its
+        /// setter.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get { return _canMovePrevious; }
+            private set
+            {
+                SetProperty(ref _canMovePrevious, value);
+                // A bound button asks for its enabled state again only when this is raised.
+                _movePreviousCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public string FirstName
         {
             get { return _firstName; }
@@ -143,8 +169,8 @@
 
         /// <summary>
         /// SaveTabIndex is the target page for MoveToIndexAction: it is set from
-        /// WalkthroughPosition on arrival and by an indicator tap; TabIndex is the current page,
-        /// read when leaving.
+        /// WalkthroughPosition on arrival, by an indicator tap and by a step back; TabIndex is the
+        /// current page, read when stepping back and when leaving.
         /// </summary>
         public int SaveTabIndex
         {
@@ -155,7 +181,12 @@
         public int TabIndex
         {
             get { return _tabIndex; }
-            set { SetProperty(ref _tabIndex, value); }
+            set
+            {
+                SetProperty(ref _tabIndex, value);
+                // False for the first page (0) and for the initial -1.
+                CanMovePrevious = value > 0;
+            }
         }
 
         public int TabCount
@@ -205,6 +236,11 @@
         {
             await ExecuteMoveNextCommand();
         }));
+
+        public DelegateCommand MovePreviousCommand => _movePreviousCommand ?? (_movePreviousCommand = new DelegateCommand(async () =>
+        {
+            await ExecuteMovePreviousCommand();
+        }, () => CanMovePrevious));
 
         public DelegateCommand PlayVideoCommand => _playVideoCommand ?? (_playVideoCommand = new DelegateCommand(async () =>
         {
@@ -271,11 +307,37 @@
             await _navigationService.NavigateAsync("/WalkthroughVideoPlaybackNative", parameters, null, false);
         }
 
+        /// <summary>
+        /// Moves to the page before the current one. SaveTabIndex is set before the callback so
+        /// that MoveToIndexAction can read the target.
+        /// </summary>
+        private async Task ExecuteMovePreviousCommand()
+        {
+            // Checked here as well as in the command, because Execute can be called directly.
+            if (!CanMovePrevious)
+                return;
+
+            // A step that is already running, in either direction, wins over this one.
+            if (MovingPrevious || MovingNext)
+                return;
+
+            try
+            {
+                MovingPrevious = true;
+                SaveTabIndex = TabIndex - 1;
+                await MoveToIndexAction();
+            }
+            finally
+            {
+                MovingPrevious = false;
+            }
+        }
+
         private async Task ExecuteMoveNextCommand()
         {
-            // A second MoveNext while one is awaiting returns at once; the finally clears the flag
-            // even if the callback throws.
-            if (MovingNext)
+            // A MoveNext made while another one or a step back is awaiting returns at once; the
+            // finally clears the flag even if the callback throws.
+            if (MovingNext || MovingPrevious)
                 return;
 
             try
